Taking a colour part off a car does nothing: SetParts with active false returns false for it and the car keeps the tried-on paint. The code meant to handle the removal is never reached, and it would only paint the car white. Wheels already go back to a remembered look, and colours should too. Removing the colour in use should bring back the colour recorded through SavePrevParts, or else the paint the car had before any colour part, and return true. Removing a colour that is not in use should still change nothing and return false.

The starting point is what SetParts does when a colour part is turned off. The early check returns false whenever partObjects is null and the type is neither 1 nor 5. A colour is type 4, and its branch only paints materials: it never registers anything under its pid. So partObjects is null for every colour, the check fires, and the method leaves before it reaches the switch. Trying a colour on works, and taking it off is a silent no-op.

The else half of the colour branch shows that removal was intended. It paints the Body materials of the first CarBody object and the Pa_ materials of the others white, then breaks. Since the early return always comes first, that half is dead code. Letting type 4 past the check would bring it to life, but white is the wrong answer for any car that was not white to begin with.

Wheels show the behaviour I want. SavePrevParts reads the first row of a wheel part and keeps its scale and offset, and the comment there says a later deactivating SetParts restores them. For any other type the method records nothing. The item slot screen calls SavePrevParts with the selected car and a pid, so probably a colour pid arrives there too and is dropped. Extending that method to colours fits the existing contract without asking callers for a new call.

Simply adding 4 to the exempt types in the check is tempting, but it is unsafe. A caller may well apply the new colour first and then turn the old one off. Today the second call is harmless. If every colour removal repainted the car, it would wipe the colour just applied. So the class has to know which colour part is on, and only removing that one may touch the paint. I keep this in m_CurColorPid, with -1 for none, and a removal for any other colour pid still returns false with no work.

Storing colours in m_CurParts would be the other way to track them, but it does not fit. That table maps to arrays of instances, and a tracked pid makes an activating call return true immediately. Reapplying a colour must keep working, because a user colour can have the same pid with a new m_CustomColor. A plain integer leaves activation as it is: it always paints and returns false.

What to restore has two levels. If SavePrevParts recorded a different colour part, that colour comes back and its pid becomes the current one, because it is again what the car is wearing. If nothing was recorded, or the recorded part is the very one being removed, the car returns to the paint it had before any colour part was on. Without that second case, recording the equipped colour and then unequipping it would repaint the same colour and look like the old failure.

The earlier paint is read at the moment a colour goes on while m_CurColorPid is negative. I prefer that to reading it in Start, since parts may be attached at other times, and the body under m_Parts has to exist before its material can be read. Once a colour is on, further colours do not overwrite the captured value, so a run of try-ons cannot make one tried colour pass for the original.

Take a car whose Body material is (0.2, 0.2, 0.2), with colour part 40 as (0, 0, 1) and colour part 41 as (1, 0, 0). Today SetParts(1, 41, true) paints it red, and SetParts(1, 41, false) returns false with the car still red. Under the new code, with nothing recorded, the first call stores (0.2, 0.2, 0.2) and paints red, and the second paints (0.2, 0.2, 0.2) back and returns true.

Now put 40 on first and call SavePrevParts(1, 40) before trying 41. Removing 41 paints (0, 0, 1), sets the current pid to 40 and returns true. Removing 40 after that finds that the recorded pid equals the one being removed, so it paints (0.2, 0.2, 0.2), clears both pids and returns true. Asking to remove 41 once more returns false and leaves the paint alone. The record survives the removal of 41, so trying and removing another colour while 40 is back on also ends at blue.

User colours need care. For a row whose name starts with USER, the three numbers in m_CustomColor replace the row's values, and a difference is written through UpdateUserColor2. Recording such a part must resolve the same colour, otherwise the restore would show the row's stale values. But remembering a colour is not choosing one, so it must not write to the database. The shared GetPartColor therefore takes a flag, and only activation asks for the write. The restore uses the value recorded earlier, so it neither resolves nor writes again.

One loader fills m_CustomColor by casting a carColor entry to string, so null is possible. Activation of a USER colour would throw on the Split in that case. SavePrevParts now goes through the same resolution, and it must not start throwing where it used to do nothing. I treat a null custom colour like a malformed one, which leaves the row's colour in place. The visible effect is that activating a USER colour with a null m_CustomColor paints the row's colour instead of failing.

The painting itself appears twice in the colour branch with the same two passes: Body materials on the first CarBody object, Pa_ materials on those after it. With both directions now choosing a colour and then painting, one PaintBody at the end of the branch covers them, and it also sets m_CarColor as both halves did. Because only the Body colour is captured, Pa_ materials come back in the body's colour. That is already how they are treated when a colour goes on, so I accept it rather than store a colour per material.

If the main body has no material with Body in its name, there is nothing to read, and GetBodyColor returns white, which is what the unreachable removal code used. On activation I resolve the colour before reading the old paint, so the database write for a user colour still comes before any access to the car body. The comments on SetParts and SavePrevParts also have to change, since both describe colours as ignored.

Tests should pin the return values as well as the paint. The useful cases are removal with nothing recorded, removal with a different colour recorded, removal of the recorded colour itself, and removal of a colour that is not on, which must return false and leave the paint alone. Another should try two colours in a row and check that removing the second gives the original paint and not the first colour. For a USER part, recording it should leave the database untouched while activating it with a different custom colour still writes.

@@ -104,6 +104,21 @@
     /// </summary>
     UnityEngine.Vector2 m_PrevTScale;
     UnityEngine.Vector2 m_PrevTOffset;
+    /// <summary>
+    /// Color part the car is wearing now, or -1 when it shows its own paint. Only this part can be
+    /// turned off by SetParts.
+    /// </summary>
+    int m_CurColorPid = -1;
+    /// <summary>
+    /// Color part recorded by SavePrevParts and the color it had then. The pid is -1 when nothing
+    /// is recorded.
+    /// </summary>
+    int m_PrevColorPid = -1;
+    UnityEngine.Color m_PrevColor;
+    /// <summary>
+    /// Body paint read just before a color part goes on a car that wears none.
+    /// </summary>
+    UnityEngine.Color m_OrgColor;
     /// <summary>
     /// Keeps the rim capture in Start to a single pass, so values saved by SavePrevParts beforehand
     /// are still overwritten by it.
@@ -181,9 +196,10 @@
     /// <param name="cid">Cid.</param>
     /// <param name="pid">Pid.</param>
     public virtual void SavePrevParts ( int cid, int pid ) {
-        // Only wheel parts (type 1) record anything. The first row's sx, sy, px and py become the
-        // rim values that a later deactivating SetParts restores. The casts unbox, so these
-        // entries must hold boxed floats.
+        // Only wheel parts (type 1) and color parts (type 4) record anything. For a wheel, the
+        // first row's sx, sy, px and py become the rim values that a later deactivating SetParts
+        // restores. For a color, the pid and its color are kept for the same purpose. The casts
+        // unbox, so these entries must hold boxed floats.
         PartsKeys partsKeys = GetPartsKeys ( cid, pid );
         int ptype = partsKeys.ptype;
         ArrayList data = null;
@@ -196,6 +212,12 @@
                 m_PrevTOffset = new UnityEngine.Vector2 ( (float)hash["px"], (float)hash["py"] );
                 break;
 
+            case 4:     // Color
+                // Remembering a color is not choosing it, so the database is left alone.
+                m_PrevColor = GetPartColor ( partsKeys, pid, false );
+                m_PrevColorPid = pid;
+                break;
+
             default:
                 break;
         }
@@ -206,7 +228,9 @@
     /// changed. Example: the first SetParts(cid, 12, true) builds part 12 and returns false.
     /// Calling it again returns true at once with no work. SetParts(cid, 12, false) then destroys
     /// it and returns true. Turning off an untracked part returns false unless its type is 1
-    /// (wheel) or 5, which hold no instances and so take the removal path anyway.
+    /// (wheel) or 5, which hold no instances and so take the removal path anyway. A color part
+    /// (type 4) is removed only while it is the one in use. The car then goes back to the color
+    /// recorded by SavePrevParts, or to its own paint.
     /// </summary>
     public virtual bool SetParts ( int cid, int pid, bool active ) {
         m_cid = cid;
@@ -231,7 +255,11 @@
                 return true;
             }
         }
-        else if ( partObjects == null && ptype != 1 && ptype != 5 ) {
+        else if ( ptype == 4 && pid != m_CurColorPid ) {
+            // Another color, or none, is in use. Repainting here would wipe it.
+            return false;
+        }
+        else if ( partObjects == null && ptype != 1 && ptype != 4 && ptype != 5 ) {
             return false;
         }
         else {
@@ -339,59 +367,24 @@
 
             case 4:     // Color
                 if ( changed ) {
-                    arr = partsKeys.res;
-                    hash = (Hashtable)arr[0];
-                    // The row's px, py and pz columns hold the red, green and blue values.
-                    color = new UnityEngine.Color ( (float)hash["px"], (float)hash["py"], (float)hash["pz"] );
-                    if ( ( hash["name"] as string ).StartsWith ( "USER" ) ) {
-                        // 사용자 색상인 경우
-                        string[] strColors = m_CustomColor.Split ( ' ' );
-                        if ( strColors.Length == 3 ) {
-                            UnityEngine.Color newCustomColor = new UnityEngine.Color ( UnityScript.Lang.UnityBuiltins.parseFloat ( strColors[0] ), UnityScript.Lang.UnityBuiltins.parseFloat ( strColors[1] ), UnityScript.Lang.UnityBuiltins.parseFloat ( strColors[2] ) );
-                            if ( color.Equals ( newCustomColor ) == false ) {
-                                // 이전 색상값과 다를때 DB에 업데이트
-                                color = newCustomColor;
-                                m_Database.UpdateUserColor2 ( pid, color );
-                            }
-                        }
-                    }
-                } else {
-                    // Turning color off paints white through the same two material passes, and the
-                    // break skips the shared pass below.
-                    color = new UnityEngine.Color ( 1, 1, 1 );
-                    UnityEngine.GameObject carbodymain;
-                    carbodymain = SMUtil.findChildWithTag ( "CarBody", m_Parts );
-                    for ( i = 0; i < carbodymain.renderer.materials.Length; i++ ) {
-                        if ( carbodymain.renderer.materials[i].name.Contains ( "Body" ) )
-                            carbodymain.renderer.materials[i].SetColor ( "_Color", color );
-                    }
-                    findList = SMUtil.findChildArrayWithTag ( "CarBody", m_Parts );
-                    for ( i = 1; i < findList.Count; i++ ) {
-                        carbodymain = findList[i] as UnityEngine.GameObject;
-                        for ( int j = 0; j < carbodymain.renderer.materials.Length; j++ ) {
-                            if ( carbodymain.renderer.materials[j].name.Contains ( "Pa_" ) )
-                                carbodymain.renderer.materials[j].SetColor ( "_Color", color );
-                        }
-                    }
-                    m_CarColor = color;
-                    break;
-                }
-                // Body materials are set only on the first CarBody object found, and Pa_ materials
-                // only on the CarBody objects after it.
-                mainCarGameObject = SMUtil.findChildWithTag ( "CarBody", m_Parts );
-                for ( i = 0; i < mainCarGameObject.renderer.materials.Length; i++ ) {
-                    if ( mainCarGameObject.renderer.materials[i].name.Contains ( "Body" ) )
-                        mainCarGameObject.renderer.materials[i].SetColor ( "_Color", color );
-                }
-                findList = SMUtil.findChildArrayWithTag ( "CarBody", m_Parts );
-                for ( i = 1; i < findList.Count; i++ ) {
-                    mainCarGameObject = findList[i] as UnityEngine.GameObject;
-                    for ( int j = 0; j < mainCarGameObject.renderer.materials.Length; j++ ) {
-                        if ( mainCarGameObject.renderer.materials[j].name.Contains ( "Pa_" ) )
-                            mainCarGameObject.renderer.materials[j].SetColor ( "_Color", color );
-                    }
-                }
-                m_CarColor = color;
+                    color = GetPartColor ( partsKeys, pid, true );
+                    // Only a car without a color part still shows its own paint.
+                    if ( m_CurColorPid < 0 )
+                        m_OrgColor = GetBodyColor ();
+                    m_CurColorPid = pid;
+                }
+                else if ( m_PrevColorPid >= 0 && m_PrevColorPid != pid ) {
+                    // The recorded color part is worn again and can itself be turned off later.
+                    color = m_PrevColor;
+                    m_CurColorPid = m_PrevColorPid;
+                }
+                else {
+                    // Nothing recorded, or the recorded part itself goes: back to the own paint.
+                    color = m_OrgColor;
+                    m_CurColorPid = -1;
+                    m_PrevColorPid = -1;
+                }
+                PaintBody ( color );
                 break;
 
             // Type 5 applies decals to the DecalRenderer on the CarBody object, which must exist.
@@ -423,6 +416,65 @@
                 break;
         }
         return !changed;
+    }
+
+    /// <summary>
+    /// Color of a color part: the first row's color, or m_CustomColor for a USER part. With
+    /// saveCustom, a custom color that differs from the row is also written to the database.
+    /// </summary>
+    private UnityEngine.Color GetPartColor ( PartsKeys partsKeys, int pid, bool saveCustom ) {
+        ArrayList arr = partsKeys.res;
+        Hashtable hash = (Hashtable)arr[0];
+        // The row's px, py and pz columns hold the red, green and blue values.
+        UnityEngine.Color color = new UnityEngine.Color ( (float)hash["px"], (float)hash["py"], (float)hash["pz"] );
+        if ( m_CustomColor != null && ( hash["name"] as string ).StartsWith ( "USER" ) ) {
+            // 사용자 색상인 경우
+            string[] strColors = m_CustomColor.Split ( ' ' );
+            if ( strColors.Length == 3 ) {
+                UnityEngine.Color newCustomColor = new UnityEngine.Color ( UnityScript.Lang.UnityBuiltins.parseFloat ( strColors[0] ), UnityScript.Lang.UnityBuiltins.parseFloat ( strColors[1] ), UnityScript.Lang.UnityBuiltins.parseFloat ( strColors[2] ) );
+                if ( color.Equals ( newCustomColor ) == false ) {
+                    color = newCustomColor;
+                    // 이전 색상값과 다를때 DB에 업데이트
+                    if ( saveCustom )
+                        m_Database.UpdateUserColor2 ( pid, color );
+                }
+            }
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Color of the first Body material on the first CarBody object, or white if it has none.
+    /// </summary>
+    private UnityEngine.Color GetBodyColor () {
+        UnityEngine.GameObject carBody = SMUtil.findChildWithTag ( "CarBody", m_Parts );
+        for ( int i = 0; i < carBody.renderer.materials.Length; i++ ) {
+            if ( carBody.renderer.materials[i].name.Contains ( "Body" ) )
+                return carBody.renderer.materials[i].color;
+        }
+        return new UnityEngine.Color ( 1, 1, 1 );
+    }
+
+    /// <summary>
+    /// Paints the car and records the color in m_CarColor.
+    /// </summary>
+    private void PaintBody ( UnityEngine.Color color ) {
+        // Body materials are set only on the first CarBody object found, and Pa_ materials only on
+        // the CarBody objects after it.
+        UnityEngine.GameObject carBody = SMUtil.findChildWithTag ( "CarBody", m_Parts );
+        for ( int i = 0; i < carBody.renderer.materials.Length; i++ ) {
+            if ( carBody.renderer.materials[i].name.Contains ( "Body" ) )
+                carBody.renderer.materials[i].SetColor ( "_Color", color );
+        }
+        ArrayList findList = SMUtil.findChildArrayWithTag ( "CarBody", m_Parts );
+        for ( int i = 1; i < findList.Count; i++ ) {
+            carBody = findList[i] as UnityEngine.GameObject;
+            for ( int j = 0; j < carBody.renderer.materials.Length; j++ ) {
+                if ( carBody.renderer.materials[j].name.Contains ( "Pa_" ) )
+                    carBody.renderer.materials[j].SetColor ( "_Color", color );
+            }
+        }
+        m_CarColor = color;
     }
 
     /// <summary>
